Several advertising data types carry service UUIDs: the UUID lists, the solicitation lists and the service data types. How wide those UUIDs are (16, 32 or 128 bits) appears only in the member names and comments of `AdvertismentDataType`, so any code that splits a payload has to keep its own list of types and widths. We want to be able to ask a data type directly how many bytes one of its UUIDs takes, and get zero for types that carry no UUID. Existing names and numeric values must stay as they are.

The enum maps the type byte of an advertising structure to a name, and for twelve of its members the name also hints at the payload layout. `IncompleteUuid16` and `CompleteUuid16` hold two-byte UUIDs, the 32-bit variants four-byte ones, the 128-bit variants sixteen-byte ones. The solicitation members hold lists in the same three widths, and the `ServiceData` members start with a single UUID of the given width. None of this is available to code: it exists as digits in identifiers and as trailing comments.

That matters because the width is the first thing a reader of these payloads needs. A list payload can only be cut into entries once the entry length is known, and service data can only be separated from its UUID the same way. Without an answer from the type itself, each consumer has to write its own switch over the same members, and a forgotten case there probably shows up as silently ignored data rather than as an error.

Working the width out from the member name is tempting but wrong. `SimplePairingHash256` and `SimplePairingRandomizer256` end in digits and have nothing to do with UUIDs, `ServiceData16` carries a UUID without saying so in its name, and `ServiceSolucicationUuids32` is spelled unlike its 16-bit and 128-bit counterparts. Any rule on the text would need exceptions straight away. Working from the number is no better, since the relevant values sit in separate runs: 0x02 to 0x07, 0x14 to 0x16, and 0x1F to 0x21.

A plain switch in a helper method would work, and it is the real alternative. I prefer to put the width on the member itself, as a small attribute, because this enum already keeps its per-type knowledge beside each entry in the comments. Someone who adds another UUID-carrying type then sees the neighbouring entries marked and does the same, instead of having to remember a second list further down. The attribute can stay internal, because callers need only the answer and not the mechanism.

Callers get an extension method, `GetUuidSize`, which reads naturally on a value they already hold. Advertisements can arrive in quick succession, so I do not want reflection on every call. The marked fields are read once into a dictionary when the helper class is first used, and each call after that is a lookup. `GetRuntimeFields` also returns the enum's hidden instance field, but that one has no attribute, so it is skipped before `GetValue(null)` is ever reached.

Take a type byte of 0x16. Today the cast gives `ServiceData16` and nothing more; the caller has to know that the first two bytes are the UUID. With the new method the same value answers 2. `CompleteUuid128` answers 16, so a 32-byte payload of that type holds two entries. `Flags` answers 0, because it is not marked.

Zero is the answer for everything without a UUID, including `None`, `Invalid` and numbers that have no member, such as 0x13, which falls in the gap between 0x12 and 0x14. Throwing for those would be awkward, since a received type byte can be anything and a parser should be free to ask before deciding. The cost is that a caller who divides a payload length by the result must check for zero first, so the method's comment states that meaning. The method also does not say whether a type holds a list or a single UUID followed by data; the comment speaks of one UUID to keep that clear.

Nothing changes for present users of the enum. No member is renamed and no value moves, so `ZenvaTecSingleAdvertisementData`, which casts the type to `int` as the start of a hash, gets the same number as before. I leave the odd spelling of `ServiceSolucicationUuids32` alone, because correcting it would break anyone who refers to it and has no bearing on the width.

A test should pin all twelve marked members to 2, 4 or 16, since a missing or mistyped mark is the likeliest mistake and the compiler will not catch it. It should also check that `SimplePairingHash256`, `Flags`, `Invalid` and an undefined value such as 0x13 give 0. If the library is ever shipped through a trimming linker, it still has to be checked that the attributes survive, because losing them would turn every answer into 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace BLEInterfaces
 {
@@ -11,11 +13,17 @@
         None = 0x00,
 
         Flags = 0x01,                         //!< Section 11.1.3 of GAP Specification
+        [UuidSize(2)]
         IncompleteUuid16 = 0x02,              //!< Section 11.1.1 of GAP Specification - Incomplete list of UUID16
+        [UuidSize(2)]
         CompleteUuid16 = 0x03,                //!< Section 11.1.1 of GAP Specification - Complete list of UUID
+        [UuidSize(4)]
         IncompleteUuid32 = 0x04,              //!< Section 11.1.1 of GAP Specification - Incomplete list of UUID32
+        [UuidSize(4)]
         CompleteUuid32 = 0x05,                //!< Section 11.1.1 of GAP Specification - Complete list of UUID32
+        [UuidSize(16)]
         IncompleteUuid128 = 0x06,             //!< Section 11.1.1 of GAP Specification - Incomplete list of UUID128
+        [UuidSize(16)]
         CompleteUuid128 = 0x07,               //!< Section 11.1.1 of GAP Specification - Complete list of UUID128
 
         ShortenedLocalName = 0x08,            //!< Section 11.1.2 of GAP Specification
@@ -30,8 +38,11 @@
         SecurityManagerOobFlags = 0x11,       //!< Section 11.1.10 of GAP Specification - Introduced in v4.2
         SlaveConnectionInterval = 0x12,       //!< Section 11.1.11 of GAP Specification - Introduced in v4.2
 
+        [UuidSize(2)]
         ServiceSolicitationUuid16 = 0x14,     //!< Section 11.1.12 of GAP Specification - Introduced in v4.2
+        [UuidSize(16)]
         ServiceSolicitationUuid128 = 0x15,    //!< Section 11.1.12 of GAP Specification - Introduced in v4.2
+        [UuidSize(2)]
         ServiceData16 = 0x16,                 //!< Section 11.1.13 of GAP Specification - Introduced in v4.2
 
         PublicTargetAddress = 0x17,           //!< Section 11.1.14 of GAP Specification - Introduced in v4.2
@@ -46,8 +57,11 @@
         SimplePairingHash256 = 0x1D,          //!< Section 11.1.20 of GAP Specification
         SimplePairingRandomizer256 = 0x1E,    //!< Section 11.1.21 of GAP Specification
 
+        [UuidSize(4)]
         ServiceSolucicationUuids32 = 0x1F,    //!< Section 11.1.22 of GAP Specification - Introduced in v4.2
+        [UuidSize(4)]
         ServiceData32 = 0x20,                 //!< Section 11.1.23 of GAP Specification - Introduced in v4.2
+        [UuidSize(16)]
         ServiceData128 = 0x21,                //!< Section 11.1.24 of GAP Specification - Introduced in v4.2
 
         BLESecureConnectionsConfirmationValue = 0x22, //!< Section 11.1.25 of GAP Specification - Confirmation value for OOB association
@@ -75,4 +89,46 @@
         /// </summary>
         Invalid = 0x7FFF                      //!< Internal value for us if we can't figure out the data type
     };
+
+    /// <summary>
+    /// Length in bytes of one UUID in the payload of the marked data type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class UuidSizeAttribute : Attribute
+    {
+        public int Size { get; }
+
+        public UuidSizeAttribute(int size)
+        {
+            Size = size;
+        }
+    }
+
+    public static class AdvertismentDataTypeExtensions
+    {
+        private static readonly Dictionary<AdvertismentDataType, int> UuidSizes = ReadUuidSizes();
+
+        /// <summary>
+        /// Returns the length in bytes of one UUID in the payload of the given data type, or 0 if
+        /// the type carries no UUID.
+        /// </summary>
+        public static int GetUuidSize(this AdvertismentDataType type)
+        {
+            return UuidSizes.TryGetValue(type, out var size) ? size : 0;
+        }
+
+        private static Dictionary<AdvertismentDataType, int> ReadUuidSizes()
+        {
+            var sizes = new Dictionary<AdvertismentDataType, int>();
+            foreach (var field in typeof(AdvertismentDataType).GetRuntimeFields())
+            {
+                var attribute = field.GetCustomAttribute<UuidSizeAttribute>();
+                if (attribute != null)
+                {
+                    sizes[(AdvertismentDataType) field.GetValue(null)] = attribute.Size;
+                }
+            }
+            return sizes;
+        }
+    }
 }
